The shared empty Cartesian encodings definition can be polluted. Its detail, value, text and tooltip lists are ordinary mutable lists that exist once for the whole process, so anything one piece of code adds to them turns up for everyone who asks for the empty definition later. Asking for it should always give a definition that really is empty, whatever was done to one obtained earlier. Existing code that reads `_emptyEncodingsDefinition` should compile unchanged.

`_emptyEncodingsDefinition` is a `public readonly static` field, built once with null for the category and the five legend slots and with four new `List<>` objects. The `readonly` only protects the reference to the definition. The lists behind it stay open to `Add`, and since there is a single instance, an addition made anywhere lasts for the life of the process. The summary above the field admits as much. For something whose whole meaning is "empty", that is a defect and not just a hazard to document.

Take two charts that both start from the empty definition. The first reads `_emptyEncodingsDefinition._detailEncodingDefinitions`, where `Count` is 0, and adds one detail definition. Today the second chart reads the same field and finds a `Count` of 1, with an entry that belongs to the first chart. This can matter in practice, because the base Cartesian plot definition code checks the detail list for null and then for `Count <= 0` before using it, so a stray entry would probably send a chart down the wrong path if its encodings came from here. With the new getter the second read builds another definition with four new lists, so its `Count` is 0. The value, text and tooltip lists behave the same way.

I turn the field into a static get-only property of the same name and type. Expressions that read it compile as before, and each read runs the constructor with the same arguments the field initializer uses. The alternative of keeping one instance and protecting its lists does not fit: the constructor arguments and the detail property are typed as `List<>`, which has no read-only form, and changing those types would reach callers. Handing out copies from the detail and value properties would leave the text and tooltip lists shared, and would also break anyone who adds to a definition of their own through those properties.

There is one difference a caller can notice. Two reads now give two different objects, so a reference comparison against `_emptyEncodingsDefinition` is no longer true. I should search the program for such a comparison before this goes in; testing the lists for emptiness is the sound replacement if one turns up. Code that reads the member once and keeps the result still sees its own additions, which is what it should expect. Each read also costs five small allocations, which is probably negligible for something needed while a chart is being set up.

Three comments have to follow. The one at the top speaks of a static empty instance, and the one on the member describes the sharing, so both would become false. The summary on `_detailEncodingDefinitions` says the contents stay mutable, which remains true, but it is the natural place to say how far an addition reaches: to holders of the same definition and to definitions built from the same list, and not to a later read of the empty one.

A test should read the empty definition, add an entry to its detail list and another to its value list, then read it again and require both counts to be 0. It should also pin that the category is still null and that the lists are real objects and not null, since callers may count them directly. The text and tooltip lists deserve the same check.

@@ -1,7 +1,8 @@
 /*
  * Holds the encoding definitions of a Cartesian chart. It fixes the generic base to a Cartesian
  * category type and plain legend definitions, and adds lists of detail and value encodings. The
- * static empty instance has no category or legend encodings and empty lists.
+ * static empty definition has no category or legend encodings and empty lists, and is built anew
+ * on every read so that its lists are never shared.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -12,10 +13,27 @@
     {
         /// <summary>
         /// Category and all five legend slots are null here, while the four lists are real empty
-        /// lists. Each list is one instance shared by every user of this field, so anything added
-        /// to it is seen everywhere.
+        /// lists. The lists are mutable, so every read returns a new definition with lists of its
+        /// own, and anything added to one is not seen by the next reader. Do not compare against
+        /// this by reference.
         /// </summary>
-        public readonly static _CartesianEncodingsDefinition _emptyEncodingsDefinition = new _CartesianEncodingsDefinition(null, new List<IDetailEncodingDefinition>(), new List<IValueEncodingDefinition>(), null, null, null, null, null, new List<IContentEncodingDefinition>(), new List<IContentEncodingDefinition>());
+        public static _CartesianEncodingsDefinition _emptyEncodingsDefinition
+        {
+            get
+            {
+                return new _CartesianEncodingsDefinition(
+                    null,
+                    new List<IDetailEncodingDefinition>(),
+                    new List<IValueEncodingDefinition>(),
+                    null,
+                    null,
+                    null,
+                    null,
+                    null,
+                    new List<IContentEncodingDefinition>(),
+                    new List<IContentEncodingDefinition>());
+            }
+        }
 
         /// <summary>
         /// Everything except the detail and value lists goes to the base constructor. The two lists
@@ -40,7 +58,9 @@
 
         /// <summary>
         /// The private setter means only the constructor assigns this list, though its contents
-        /// stay mutable.
+        /// stay mutable. An addition is seen by every holder of this definition and by any other
+        /// definition built from the same list, but never by a later read of
+        /// `_emptyEncodingsDefinition`.
         /// </summary>
         public List<IDetailEncodingDefinition> _detailEncodingDefinitions
         {
